The scripted run finishes level 1 a second time with no coins, then stops. It never goes back to the menu. So it never shows whether that coinless finish changes the level selection or brings up another interstitial. The run should end the way the first finish does: return to the menu, report the interstitial count, open the level selection and list it. The two outcomes can then be compared.

After the first finish, the program waits `Engine.Run (2)`, taps "Back" and runs 0.1 s. It prints "Back in the menu: interstitials shown " with `Admob.interstitialsShown`, taps "Play", runs 0.1 s, fetches the `LevelSelection` and prints it through `Levels`. After the second finish it only prints the stars and the saved `L1`/`L2` values, and `Main` ends. The most interesting comparison is therefore missing. A finish with no coins might not unlock or re-skin a level, and leaving the level a second time might count toward another interstitial. The run never shows either.

The return sequence already exists inline, so I want it once, as a helper that both finishes share. `BackToSelection` waits two seconds, taps Back, reports the interstitials, reopens the selection, prints it and returns the `LevelSelection`. The first call site needs the returned selection, because it goes on to call `selection.Load ("1")`. The second call site can ignore the result. I considered pasting the eight lines again at the end of `Main`. That would leave two copies of the timings and labels that could drift apart, and the output would be harder to compare. The helper keeps the first half of the output exactly as it is today: the same 2 s wait (120 frames at Engine.Run's 60 a second), the same two 0.1 s waits, and the same two lines of text in the same order.

There is one trap at the end. The second run presses `KeyCode.W` and `KeyCode.A` and never releases them. If the program now waits two more seconds and goes to the menu, those keys stay held across the scene change. Whatever reads input there, or the car during the wait, would still see them. So before going back I release both keys, the same way W is released after the first drive. I assume the star menu with its "Back" button appears on a coinless finish just as on the first one. That is probably so, because the finish trigger is the same object, but it still has to be checked. If Back were missing, `Scenes.Tap` would get null.

Take the first finish as an example. Today the output is "Back in the menu: interstitials shown N" followed by "Level selection: L1 …, L2 …". With the helper it is the same two lines, produced at the same simulated time. For the second finish, today's output ends at "Put at the finish with no coins: stars …; saved L1 = …, L2 = …". Afterwards two more lines follow: a second "Back in the menu: interstitials shown" with the current count, and a second "Level selection:" listing.

A check of this run should pin down three things. The first half of the output must be unchanged. The second interstitial count must not be below the first. The final listing must show what the saved `L1`/`L2` values printed just before it imply. I also give the helper a summary comment in the style of the one on `Stars`, so its waiting and its printing are clear where it is called.

@@ -49,14 +49,7 @@
 		Console.WriteLine ("Finish crossed: star menu " + GameObject.Find ("StarMenu").activeSelf + ", stars " + Stars ()
 			+ "; saved L1 = " + PlayerPrefs.GetInt ("L1") + ", L2 = " + PlayerPrefs.GetInt ("L2") + ", coins " + PlayerPrefs.GetInt ("ThisLevelCoins"));
 
-		Engine.Run (2);
-		Scenes.Tap (GameObject.Find ("Back"));
-		Engine.Run (0.1f);
-		Console.WriteLine ("Back in the menu: interstitials shown " + Admob.interstitialsShown);
-		Scenes.Tap (GameObject.Find ("Play"));
-		Engine.Run (0.1f);
-		selection = GameObject.Find ("LevelSelection").GetComponent<LevelSelection> ();
-		Console.WriteLine ("Level selection: " + Levels (selection));
+		selection = BackToSelection ();
 
 		selection.Load ("1");
 		Engine.Run (0.2f);
@@ -70,6 +63,26 @@
 		car.transform.position = GameObject.Find ("Finish").transform.position;
 		Engine.Frame ();
 		Console.WriteLine ("Put at the finish with no coins: stars " + Stars () + "; saved L1 = " + PlayerPrefs.GetInt ("L1") + ", L2 = " + PlayerPrefs.GetInt ("L2"));
+		// Let go of the keys so they are not still held while the star menu waits and the menu loads.
+		Input.Release (KeyCode.W);
+		Input.Release (KeyCode.A);
+		BackToSelection ();
+	}
+
+	/// <summary>
+	/// Waits on the star menu, taps Back, reports the interstitials shown so far, then opens the
+	/// level selection again, prints it and returns it.
+	/// </summary>
+	static LevelSelection BackToSelection () {
+		Engine.Run (2);
+		Scenes.Tap (GameObject.Find ("Back"));
+		Engine.Run (0.1f);
+		Console.WriteLine ("Back in the menu: interstitials shown " + Admob.interstitialsShown);
+		Scenes.Tap (GameObject.Find ("Play"));
+		Engine.Run (0.1f);
+		var selection = GameObject.Find ("LevelSelection").GetComponent<LevelSelection> ();
+		Console.WriteLine ("Level selection: " + Levels (selection));
+		return selection;
 	}
 
 	/// <summary>
